A transport task whose base result is a typed value returns it from Result as text once the device prints any output, because that output is always joined on. Let a task opt to get its own result back untouched, with today's combined form staying the default.

Result first gives way to a non-null UserResult. Otherwise it takes base.Result and, when the transport has any output, joins the two with Environment.NewLine. Since result is an object, that join is a string concatenation, so whatever type the base value had is lost. A task has no say in this: whether a consumer receives the value itself or text depends on whether the device happened to print something.

Suppose base.Result is the boxed integer 3 and the transport output is "ok". Today Result is the string "3", a newline and "ok", so casting it to int fails. With the new setting turned off, Result is the integer 3. If base.Result is null with the same output, today gives a newline followed by "ok", while the setting turned off gives null. When the output is empty, both settings return the base value as it is.

UserResult already offers a way around the join, but it means a task must copy its value there purely to dodge the formatting. Dropping the join whenever the base result is not a string would need no setting, but it would silently change what existing tasks hand back. Several task classes derive from this one, for installs, storage information and file operations among others, and some probably rely on the combined text. A boolean property that starts out true leaves them all alone and lets one task, or the code that creates it, choose otherwise. I keep it to Result only: the output in ErrorText explains a failure, and that text has no type to lose.

The check belongs after the UserResult branch, so an explicit user result still wins under either setting. The header comment says Result is always built by combining, so it has to mention the exception. Tests should pin down the default combined string, the untouched typed value and the null case with the setting off, and UserResult taking precedence both ways. The property should be set before the task completes, since the completion handler probably reads Result at that point.

@@ -3,7 +3,7 @@
  * optionally at a given host endpoint. Subclasses override OnWork to connect, send a request and
  * read output lines. This class disposes and cancels the transport along with the task. It also
  * quotes values for the device shell. ErrorText and Result are built by combining the base values
- * with the transport's output.
+ * with the transport's output; a task can turn this off for Result through AppendOutputToResult.
  */
 using System;
 using ZALRELIN.Device;
@@ -135,12 +135,26 @@
 			}
 		}
 
+		private bool appendOutputToResult = true;
+
+		/// <summary>
+		/// Whether Result appends the transport output to the base result. The default is true.
+		/// When false, the base result is returned as it is and keeps its own type. ErrorText is
+		/// not affected by this setting.
+		/// </summary>
+		public bool AppendOutputToResult
+		{
+			get { return appendOutputToResult; }
+			set { appendOutputToResult = value; }
+		}
+
 		public override object Result
 		{
 			get
 			{
 				// A non-null UserResult wins. Otherwise the base result is returned, with the
-				// transport output appended after a newline when there is any output.
+				// transport output appended after a newline when there is any output and
+				// AppendOutputToResult is true.
 				object result = UserResult;
 				if (result != null)
 				{
@@ -148,6 +162,11 @@
 				}
 
 				result = base.Result;
+				if (!appendOutputToResult)
+				{
+					return result;
+				}
+
 				string output = transport.Output;
 				if (!string.IsNullOrEmpty(output))
 				{
